When a creature ray misbehaves, the console says almost nothing useful. A ray that vanishes early gives no hint whether its time ran out, its owner was gone or its owner died. Wrong data or a missing collision handler ends in a bare null reference that names neither the ray nor the collider. A cast that fills its hit buffer passes in silence. Make those faults identify themselves in the log, and let designers opt in, per ray model, to a readable account of each use. Ray behaviour must stay as it is, and the account must be off by default.

The ray lives almost entirely inside one coroutine, and that is why it is hard to diagnose. Play leaves its loop in three ways: elapsed time reaches m_duration, Owner.IsNull() is true, or Owner.Value.Damageable.IsDead is true. All three arrive at the same detaching code, and nothing remembers which one it was. From outside, a ray cut short by a dead owner looks the same as one whose duration is set too low.

Two setup faults are worse, because they do surface but in an unhelpful form. Init assigns m_data with an `as` cast, so data of another type quietly becomes null. The failure only comes when Play reads m_data.MaxDistance for the first SetDistance call. The exception points at a line in Play, while the mistake sits in whatever filled the config.

The second is the collision callback. CollisionEvent.Invoke has no null check, and the comment above it says a handler must be attached before a hit. If none is, the exception says neither which ray nor which collider. It also ends the coroutine before the detaching code, so the ray stays parented and never gets back to its pool. That consequence is worth stating in the message, since a pool slowly losing instances is a confusing symptom to trace backwards.

The third gap is silent. The raycast helper is built with 8, which from its name and use is almost certainly the size of its hit buffer. When a cast returns that many results there may have been more, and which ones a non-allocating cast leaves out is not something to rely on. Sorting afterwards cannot restore a nearer collider that was dropped, so the ray could stop at the wrong place without any sign.

I want two tiers of output. Faults are always logged, because they mean something is wrong or may be wrong: errors for wrong data and a missing handler, a warning for a full buffer. The ordinary story of a use is only wanted while someone is looking at a particular ray, so it sits behind a serialized bool on the model, false by default. DroneAnomalyRayModel and SwarmerRayModel both derive from this class, so each gets the switch in the inspector without any change of its own.

A tempting alternative is to handle the faults: skip the callback when no handler exists, or return from Init when the data is wrong. I decide against both. Skipping the callback would let a ray pass through targets with no effect, and returning early would leave a popped instance idle. Either one changes what the game does, and this work is about seeing what happens. So the log line comes just before the existing failure, and the same null reference still follows.

For the end reason I use a small private enum held in a local of the coroutine. It starts as DurationElapsed, and each of the two breaks sets its own value first. That default also covers a duration of zero, where the loop body never runs: the summary then reads DurationElapsed with 0 casts, which points straight at the setting.

The summary is more useful with a few counts, so I gather them in a private struct that Init replaces with a fresh one. It holds casts made, casts that met nothing, casts that ended at the collider already held, collisions reported and new stops. The held count matters because meeting m_lastCollider again breaks out without invoking CollisionEvent. Without it, someone reading one report against sixty casts could think the ray had lost its target when it was in fact resting on it. The counters are plain integer increments and run whether or not the switch is on, which keeps the casting code free of extra conditions.

Take an owner that dies 0.4 seconds into a ray with a duration of 2. Today the loop breaks on IsDead, the ray detaches, and the console has nothing. With the switch on, the closing line reads OwnerDead after 0.40 of 2.00 s, followed by the counts. If the same ray runs its full time, the line says DurationElapsed, with an elapsed value at or slightly above 2.00 because time is added in whole frames.

Now take a ray that meets a wall with no handler attached. At present Invoke throws a null reference and that is all. Afterwards an error appears first, naming the ray and the wall and saying the ray will not return to its pool, and then the same exception is thrown. Wrong data works the same way: the error names the type that was supplied, or null, before Play fails on m_data.

The buffer warning needs a limit on how often it appears. A ray in a crowded spot could fill the buffer on every casting frame, and a warning per frame would bury everything else. I keep a flag for the life of the instance, not for one use, so each pooled ray warns at most once. Exactly 8 hits may be a complete result, so the message says colliders may have been left out and does not claim that they were. The capacity also becomes a named constant, so that the constructor and the check cannot drift apart.

Diagnostics must not introduce failures of their own. A collision handler might destroy what it was told about, and reading the name of a destroyed Unity object throws. Formatting the collider itself goes through Unity's own ToString, which copes with a destroyed object, so the messages do that. Every optional message checks the switch before it builds a string, so a ray that is not being watched allocates nothing for its text. Each call also passes the ray as context, so clicking the entry selects the right instance.

Placement matters at the end of a use. The closing line goes out before the parent is cleared and before the handlers are dropped. From the file's own description, ReleaseEvent is what sends the instance back, so logging earlier means the counts cannot belong to a later use even if the pool hands the ray out again at once. The opening line comes after the initial UpdateEvent, when m_data has already been read successfully.

A test should pin both what appears and what stays the same. With the switch off, a normal use should log nothing, and the order of events and the reported lengths should match today's. With it on, there should be one opening line, one line per new stop and one closing line whose reason matches how the ray was ended, for all three reasons. A missing handler should give the error and still throw. Two uses of one instance should show that the counts start again from zero while the buffer warning does not repeat.

@@ -6,6 +6,8 @@
  * ends or its owner is gone or dead, the ray detaches, drops its update, range and collision
  * handlers, raises DestroyEvent and ReleaseEvent, and so goes back to its pool. The stop collider,
  * CollisionCount and HeadPosition carry over between frames of one use and are reset by Init.
+ * Wrong data, a missing collision handler and a full hit buffer are always logged; m_logUses adds
+ * a start line, a line for each new stop and a closing summary with the reason the use ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,33 @@
 
 	public abstract class CreatureRayModel : BulletModel, IBulletV2Model, IReleasable<CreatureRayModel>
 	{
+		/// <summary>
+		/// Why one use of the ray came to its end, as named in the closing log line.
+		/// </summary>
+		private enum EndReason
+		{
+			DurationElapsed,
+			OwnerMissing,
+			OwnerDead
+		}
+
+		/// <summary>
+		/// Counts gathered over one use of the ray; Init starts them again from zero.
+		/// </summary>
+		private struct UseStats
+		{
+			public int Casts;
+			public int EmptyCasts;
+			public int HeldCasts;
+			public int Reports;
+			public int Stops;
+		}
+
 		[SerializeField]
 		protected VisualEffect m_visualEffect;
+
+		[SerializeField, Tooltip("Logs the start, each new stop and a closing summary for every use of this ray.")]
+		private bool m_logUses;
 
 		[SerializeField]
 		private AnimationCurve m_distanceOverTime;
@@ -77,7 +104,17 @@
 		private float m_damageDuration;
 		
 		private readonly HashSet<BaseDamageable> m_hits = new HashSet<BaseDamageable>();
-		private NonAllocRaycast m_nonAllocRaycast = new NonAllocRaycast(8);
+		/// <summary>
+		/// Size of the hit buffer; a cast that fills it may have left colliders out.
+		/// </summary>
+		private const int RaycastCapacity = 8;
+		private NonAllocRaycast m_nonAllocRaycast = new NonAllocRaycast(RaycastCapacity);
+		private UseStats m_stats;
+		/// <summary>
+		/// Kept for the life of the instance, not reset by Init, so a ray in a crowded place warns
+		/// about a full hit buffer only once.
+		/// </summary>
+		private bool m_capacityReported;
 		/// <summary>
 		/// Collider the ray stopped at on an earlier frame; meeting it again shortens the ray
 		/// without invoking CollisionEvent, so a target held by the ray is not reported every
@@ -109,10 +146,88 @@
 		{
 			m_hits.Clear();
 			m_data = config.Data as CreatureRayData;
+			if (m_data == null)
+			{
+				// Only reported here; Play still fails on its first use of the data.
+				string dataType = config.Data?.GetType().Name ?? "null";
+				Debug.LogError(
+					$"Ray '{name}' needs {nameof(CreatureRayData)} but was given {dataType}; it cannot play.", this);
+			}
+
+			m_stats = new UseStats();
 			CollisionCount = 0;
 			m_lastCollider = null;
 			StartPosition = transform.position;
 			StartCoroutine(Play());
+		}
+
+		private void LogStart()
+		{
+			if (!m_logUses)
+			{
+				return;
+			}
+
+			Debug.Log(
+				$"Ray '{name}' started at {StartPosition}: max distance {m_data.MaxDistance}, " +
+				$"duration {m_duration} s, damage duration {m_damageDuration} s, " +
+				$"{m_distanceOverTime.length} distance curve keys.", this);
+		}
+
+		/// <summary>
+		/// Counts the cast just made and warns, once per instance, when it filled the hit buffer.
+		/// </summary>
+		private void RecordCast(float maxDistance)
+		{
+			m_stats.Casts++;
+			if (m_nonAllocRaycast.Count == 0)
+			{
+				m_stats.EmptyCasts++;
+			}
+
+			if (m_capacityReported || m_nonAllocRaycast.Count < RaycastCapacity)
+			{
+				return;
+			}
+
+			m_capacityReported = true;
+			Debug.LogWarning(
+				$"Ray '{name}' filled its buffer of {RaycastCapacity} hits in a cast of length {maxDistance}; " +
+				"colliders may have been left out, so it may stop at the wrong one.", this);
+		}
+
+		private void LogMissingHandler(Collider collider)
+		{
+			Debug.LogError(
+				$"Ray '{name}' hit {collider} with no {nameof(CollisionEvent)} handler attached; " +
+				"its coroutine fails here and the ray does not return to its pool.", this);
+		}
+
+		private void RecordStop(Collider collider, float distance)
+		{
+			m_stats.Stops++;
+			if (!m_logUses)
+			{
+				return;
+			}
+
+			// The collider is formatted directly because reading the name of one that a handler
+			// has destroyed would throw.
+			Debug.Log($"Ray '{name}' stopped at {collider}, distance {distance:0.00}.", this);
+		}
+
+		private void LogEnd(EndReason reason, float elapsed)
+		{
+			if (!m_logUses)
+			{
+				return;
+			}
+
+			Debug.Log(
+				$"Ray '{name}' ended ({reason}) after {elapsed:0.00} of {m_duration:0.00} s: " +
+				$"{m_stats.Casts} casts, {m_stats.EmptyCasts} met nothing, " +
+				$"{m_stats.HeldCasts} ended at the held collider; " +
+				$"{m_stats.Reports} collisions reported, {m_stats.Stops} new stops.", this);
 		}
 
 		private IEnumerator Play()
@@ -124,17 +239,21 @@
 			HeadPosition = transform.position + transform.forward * m_data.MaxDistance;
 			UpdateEvent?.Invoke(this);
 			float duration = 0;
+			EndReason endReason = EndReason.DurationElapsed;
+			LogStart();
 			// One iteration per frame; the loop also ends early if the owner reference is null or
 			// its damageable is dead.
 			while (duration < m_duration)
 			{
 				if (Owner.IsNull())
 				{
+					endReason = EndReason.OwnerMissing;
 					break;
 				}
 
 				if (Owner.Value.Damageable.IsDead)
 				{
+					endReason = EndReason.OwnerDead;
 					break;
 				}
 
@@ -150,6 +269,7 @@
 					m_nonAllocRaycast.Clear();
 					m_nonAllocRaycast.RayCast(transform.position, transform.forward, maxDistance, LayerMask);
 					m_nonAllocRaycast.Sort();
+					RecordCast(maxDistance);
 
 					// Reset each cast so the value reflects only this frame's handler results.
 					CollisionCount = 0;
@@ -161,20 +281,28 @@
 
 						if (m_lastCollider == collider)
 						{
+							m_stats.HeldCasts++;
 							SetDistance(results[i].Distance);
 							HeadPosition = results[i].Point;
 							break;
 						}
 
-						// Invoked without a null check, so a CollisionEvent handler must be
-						// attached before a hit; with several handlers, the last one's return
-						// value is used.
+						// A CollisionEvent handler must be attached before a hit. A missing one is
+						// logged with the ray and collider, and the call below then still throws;
+						// with several handlers, the last one's return value is used.
+						if (CollisionEvent == null)
+						{
+							LogMissingHandler(collider);
+						}
+
 						CollisionCount = CollisionEvent.Invoke(this, collider, results[i].Point);
+						m_stats.Reports++;
 						// A return of 1 makes this collider the new stop point; any other value
 						// lets the loop go on to the next result.
 						if (CollisionCount == 1)
 						{
 							m_lastCollider = collider;
+							RecordStop(collider, results[i].Distance);
 							SetDistance(results[i].Distance);
 							HeadPosition = results[i].Point;
 							break;
@@ -195,6 +323,8 @@
 				UpdateEvent?.Invoke(this);
 				yield return null;
 			}
+			// Logged before the ray is released, while the counts still belong to this use.
+			LogEnd(endReason, duration);
 			// Detached so the pooled ray no longer follows the firing transform after it ends.
 			transform.parent = null;
 			// Subtracting each event from itself empties its handler list, so the next use of this
